Geometry height comes back as 0 for elements whose solids sit inside a geometry instance, which is typical for family instances. Height measurement only looks at top-level solids, while volume measurement already looks one level into geometry instances, so the two measurements disagree on the same element. Callers should be able to ask for height measurement to also consider those nested solids, the same way volume does. Existing calls must keep returning exactly what they return today, so the wider search should be opt-in.

Today GetElementGeometryHeight walks the GeometryElement of the element and only acts on objects that are a Solid with positive volume. For each such solid it samples the start point of every edge, once to find the lowest Z and once to find the highest Z. If no qualifying solid is found, lowestBase and highestTop stay null and the method returns 0. Any GeometryInstance in the geometry is skipped, and its doc comment already says so, contrasting it with GetElementVolume.

That gap matters for family instances. Their top-level geometry is often a single GeometryInstance that wraps the real solids, so the height method sees nothing and returns 0. For example, take an element whose geometry holds one GeometryInstance containing a solid whose edge starts lie at Z 0 and Z 8. Today the result is 0. With the wider search turned on, it becomes 8. A wall whose solid is top-level, with edge starts at Z 0, 0, 3 and 3, gives 3 both before and after, because the top-level branch is unchanged.

GetElementVolume already has the pattern I need. For a GeometryInstance it calls GetInstanceGeometry and reads the solids directly inside it, one level deep, skipping zero-volume ones. I follow the same depth and the same filter so the two measurements agree about which solids count. GetInstanceGeometry returns geometry already placed in model coordinates, so the Z values are comparable with top-level solids. GetSymbolGeometry would give family-local coordinates and the wrong heights.

I do not want to change existing behaviour. The wall caller passes an element and expects today's result for unconnected walls, so the new behaviour goes behind an optional boolean parameter, includeInstanceGeometry, that defaults to false. The existing call with a single argument still compiles and still skips instances. I considered always searching instances, but that would quietly change results for any element that has both top-level solids and instance geometry. The caller should decide that.

To avoid writing the edge sampling twice, I move it into a private helper that takes a solid and updates lowestBase and highestTop by ref. I fold the two edge loops into one pass, since both loops look at the same start points. The minimum and maximum therefore come out identical, and the comment about sampling only start points moves along with the helper. The helper is private, so no caller depends on its name. In the main loop, a zero-volume top-level Solid still matches the Solid branch and does nothing. It never falls through to the instance branch, just as before.

There are a few edge cases. With the flag on, an element that has both top-level solids and instance solids gets a height spanning all of them together, since they share one min/max pair. A GeometryInstance whose GetInstanceGeometry returns null is ignored. Instances nested deeper than one level are still not searched, which matches GetElementVolume. An element with only zero-volume solids, or with only instances while the flag is off, still returns 0.

Two comments become incomplete and need updating. The file header says the second method takes height from solid edge points, and it should mention the optional nested search. The method's summary says instances are not searched, which is now only true by default. I reword both.

A test should pin down four things. A top-level-solid element gives the same height with the flag off and on. An instance-only element gives 0 with the flag off and the instance's Z span with it on. A zero-volume solid inside an instance is ignored. A null result from GetInstanceGeometry does not throw.

@@ -1,6 +1,7 @@
 /*
  * Measures Revit element geometry. The first method reads height from the model bounding box. The
- * second takes height from solid edge points. The third sums solid volumes, including solids
+ * second takes height from solid edge points, optionally also from solids nested one level inside
+ * geometry instances. The third sums solid volumes, including solids
  * nested one level inside geometry instances. Results are in Revit internal units (feet, cubic
  * feet).
  */
@@ -25,10 +26,11 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no geometry or no top-level solid with positive volume. Geometry
-    /// instances are not searched here, unlike in GetElementVolume.
+    /// Returns 0 when there is no geometry or no solid with positive volume. By default geometry
+    /// instances are not searched here, unlike in GetElementVolume. Pass includeInstanceGeometry
+    /// to also read solids one level inside a GeometryInstance, as GetElementVolume does.
     /// </summary>
-    public static double GetElementGeometryHeight(Element wall)
+    public static double GetElementGeometryHeight(Element wall, bool includeInstanceGeometry = false)
     {
         Options options = new Options();
 
@@ -47,20 +49,22 @@
             {
                 if (wallSolid.Volume > 0)
                 {
-                    // Only the start point of each edge is sampled. For example, starts at Z 0, 0,
-                    // 3 and 3 give lowestBase 0 and highestTop 3, so the height is 3.
-                    foreach (Edge edge in wallSolid.Edges)
+                    AccumulateEdgeStartZ(wallSolid, ref lowestBase, ref highestTop);
+                }
+            }
+            else if (includeInstanceGeometry && geomObj is GeometryInstance geoInstance)
+            {
+                // Instance geometry is already placed in model coordinates, so its Z values
+                // compare directly with top-level solids.
+                GeometryElement instanceGeom = geoInstance.GetInstanceGeometry();
+                if (instanceGeom != null)
+                {
+                    foreach (GeometryObject instObj in instanceGeom)
                     {
-                        XYZ point = edge.AsCurve().GetEndPoint(0);
-                        if (lowestBase is null || point.Z < lowestBase)
-                            lowestBase = point.Z;
-                    }
-
-                    foreach (Edge edge in wallSolid.Edges)
-                    {
-                        XYZ point = edge.AsCurve().GetEndPoint(0);
-                        if (highestTop is null || point.Z > highestTop)
-                            highestTop = point.Z;
+                        if (instObj is Solid instSolid && instSolid.Volume > 0)
+                        {
+                            AccumulateEdgeStartZ(instSolid, ref lowestBase, ref highestTop);
+                        }
                     }
                 }
             }
@@ -117,5 +121,21 @@
 
         return totalVolume;
     }
+
+    /// <summary>
+    /// Only the start point of each edge is sampled. For example, starts at Z 0, 0, 3 and 3 give
+    /// lowestBase 0 and highestTop 3, so the height is 3.
+    /// </summary>
+    private static void AccumulateEdgeStartZ(Solid solid, ref double? lowestBase, ref double? highestTop)
+    {
+        foreach (Edge edge in solid.Edges)
+        {
+            XYZ point = edge.AsCurve().GetEndPoint(0);
+            if (lowestBase is null || point.Z < lowestBase)
+                lowestBase = point.Z;
+            if (highestTop is null || point.Z > highestTop)
+                highestTop = point.Z;
+        }
+    }
     
 }
